The popup code in UIDebugInteraction repeats itself. The texts for a good and a perfect drift are each written out three times, once for booster, mito and score, and the HUV arrest text twice, so rewording one means finding every copy. Every popup call also passes three bare numbers, two of them always zero, so only position says which kind of gain is meant. Each text should live in one place and each call should say which gain it shows. Every event must keep its present text and amount, and events that show nothing today must stay silent.

OnEvent turns five kinds of event into popups, and three of its branches care about drifts. The direct DriftInput branch shows a booster charge, the IngameMitoAdded branch shows mito earned by a drift, and the IngameScoreAdded branch shows score earned by one. Each has its own switch over driftInput.input with the same two cases, and each case spells out the same Korean text. That makes six string literals for two messages.

The HUV arrest text has the same trouble on a smaller scale. It appears once in the mito branch and once in the score branch, letter for letter the same. Nothing ties these copies together, so a reworded label that misses one place would make a single arrest show two different texts, one for its mito and one for its score. The compiler has no way to notice that.

The second awkwardness is the call shape. Show takes a message followed by score, mito and boost, all long, and every call in OnEvent fills exactly one of the three and passes zero for the others. A call with the amount in the second position is mito and one with it in the third is booster, and swapping them compiles without complaint. The reader has to count commas to learn what a line does.

For the drift text I want one method, DriftMessage, that takes the DriftInput and returns the text for NormalDrift or PerfectDrift. Other results need an answer too, because today they match no case and no popup appears. I return null for them. The comment about BadDrift that sits in the direct drift branch belongs with this method, since the rule now applies to all three uses from one spot.

Null then has to mean no popup, and the natural place to honour that is the top of Show, before anything is cloned. An empty string must not be treated the same way. The ComboSuccess branch passes string.Empty on purpose and shows a score with no text beside it. So the check is against null alone, and string.IsNullOrEmpty would be a mistake here, because it would silence the combo score popups.

The booster amount for a drift differs by result, so the direct branch needs more than the text. I add DriftBoost beside DriftMessage, returning onNormalDrift or onPerfectDrift from the preferences and 0 for anything else. That zero never reaches the screen, because the same results have no message and Show returns early. It also means that, as now, neither drift preference is read for a result that shows nothing.

I considered leaving the switch in the direct branch and only replacing its literals with named constants. That would fix the spelling problem, but the mito and score branches would still need their own switches to pick between the constants, and those switches are most of the repetition. Choosing the text in a method removes the choice from the branches as well as the literal.

I also considered one method that labels any trigger event for both mito and score. The two branches do not accept the same triggers, though. PlayerTouchCoinBox gets a popup only for mito, and ComboSuccess only for score. A shared lookup would either start showing popups that do not exist today or need a flag to keep them apart. Keeping the two short chains makes those differences plain, so I share only the drift text and the HUV text.

The HUV text has no decision behind it, so a private constant, MsgHUVDestroyed, is enough. The coin box, dangerous drive and reverse drive texts are each used once, and I leave them at their calls, where they are easiest to read. Pulling them into constants too would add names without removing any repetition.

For the amounts, three thin methods, ShowScore, ShowMito and ShowBoost, each take a message and one number and fill the right position of Show. The zeros then exist only in those three neighbouring bodies, where a misplaced argument stands out. Show keeps its four parameters, so a popup with several amounts at once remains possible. The alternative of an enum for the kind of gain would need another switch inside Show, which is more machinery than three one-line bodies.

Take a perfect drift that earns 30 mito. At present the mito branch goes into its switch and calls Show with "퍼팩트 드리프트!", 0, 30, 0. With the new lines, DriftMessage returns that same text, ShowMito receives it with 30, and Show is again called with 0, 30, 0. A score of 500 from ComboSuccess is now Show with an empty text and 500, 0, 0, and through ShowScore it arrives as exactly the same four arguments.

A BadDrift is the case worth following closely. Today a mito gain of 30 caused by one enters the drift branch, matches neither case and leaves without calling Show. Afterwards ShowMito is called with a null text and 30, and Show returns at its first statement, so no clone is made. The outcome is the same although the path goes one step further, which is why the check has to come before NGUITools.AddChild and not merely before the label is set.

Some comments have to follow the code. The header says OnEvent maps each event to a message and three amounts, which becomes a message and one amount, and it should mention that a null message gives no popup. The remark in Show that each call adds a copy of sourceWidget would no longer hold for a null message, so I word it in terms of popups. The header's note that Awake destroys the object as soon as it wakes stays true, and I leave that behaviour alone, since whether this tool should be live is a separate question.

A test should pin down the pairs of trigger and gain rather than the helpers. For NormalDrift and PerfectDrift, it should check the text and the filled amount for booster, mito and score. It should check that BadDrift yields no child object for any of the three, that ComboSuccess still yields one with an empty text, and that a coin box trigger on a score event and a ComboSuccess trigger on a mito event yield none. As the object destroys itself on waking, such a test probably has to call OnEvent directly before the destruction takes effect.

@@ -1,9 +1,10 @@
 /*
  * Pops up short labels that show score, mito and booster gains with a message, driven by combo,
  * drift, score and mito events, but only while the showScoreMitoBooster debug preference is on.
- * OnEvent maps each event to a message and three amounts; for the score and mito events it looks
- * at the event that triggered them. Show then clones sourceWidget as a child and fills it in, and
- * SetValueText hides any amount that is zero. Awake destroys this object as soon as it wakes.
+ * OnEvent maps each event to a message and one amount; for the score and mito events it looks at
+ * the event that triggered them. Show then clones sourceWidget as a child and fills it in, unless
+ * the message is null, which means no popup. SetValueText hides any amount that is zero. Awake
+ * destroys this object as soon as it wakes.
  */
 using UnityEngine;
 
@@ -16,6 +17,12 @@
 	// ----------------------------------------
 	// Type Definition
 	// ----------------------------------------
+	// ----------------------------------------
+	// Constant
+	// ----------------------------------------
+	// Shared by the mito and the score popup of an HUV arrest.
+	const string	MsgHUVDestroyed = "HUV 체포!";
+
 	// ----------------------------------------
 	// Public Variable
 	// ----------------------------------------
@@ -63,25 +70,19 @@
 		
 		if(iEvent is ComboOnDangerousDrive)
 		{
-			Show("아슬아슬!", 0, 0, Pref.Inst.interAct.boosterCharge.onDangeroudDrive);
+			ShowBoost("아슬아슬!", Pref.Inst.interAct.boosterCharge.onDangeroudDrive);
 		}
 		else if(iEvent is ComboOnHighSpeed)
 		{
 			// The high-speed combo is shown only while the player drives in reverse, and only when
 			// PlayerStock exists.
 			if(null != PlayerStock.Inst && PlayerStock.Inst.reverseDrive)
-				Show("고속 역주행!", 0, 0, Pref.Inst.interAct.boosterCharge.highSpeedInversePerSec);
+				ShowBoost("고속 역주행!", Pref.Inst.interAct.boosterCharge.highSpeedInversePerSec);
 		}
 		else if(iEvent is DriftInput)
 		{
 			DriftInput driftInput = iEvent as DriftInput;
-			// Drift results other than normal and perfect, such as BadDrift, produce no popup.
-			switch(driftInput.input)
-			{
-			case Define.UserInput.NormalDrift : Show("굿 드리프트!", 0, 0, Pref.Inst.interAct.boosterCharge.onNormalDrift);	break;
-			case Define.UserInput.PerfectDrift : Show("퍼팩트 드리프트!", 0, 0, Pref.Inst.interAct.boosterCharge.onPerfectDrift);	break;
-			}
-			
+			ShowBoost(DriftMessage(driftInput), DriftBoost(driftInput));
 		}
 		else if(iEvent is IngameMitoAdded)
 		{
@@ -89,19 +90,11 @@
 			// nothing.
 			IngameMitoAdded imAdded = iEvent as IngameMitoAdded;
 			if(imAdded.triggerEvent is HUVDestroyed)
-				Show("HUV 체포!", 0, imAdded.add, 0);
+				ShowMito(MsgHUVDestroyed, imAdded.add);
 			else if(imAdded.triggerEvent is DriftInput)
-			{
-				DriftInput driftInput = imAdded.triggerEvent as DriftInput;
-				switch(driftInput.input)
-				{
-				case Define.UserInput.NormalDrift : Show("굿 드리프트!", 0, imAdded.add, 0);	break;
-				case Define.UserInput.PerfectDrift : Show("퍼팩트 드리프트!", 0, imAdded.add, 0);	break;
-				}
-				
-			}
+				ShowMito(DriftMessage(imAdded.triggerEvent as DriftInput), imAdded.add);
 			else if(imAdded.triggerEvent is PlayerTouchCoinBox)
-				Show("코인 박스!", 0, imAdded.add, 0);
+				ShowMito("코인 박스!", imAdded.add);
 		}
 		else if(iEvent is IngameScoreAdded)
 		{
@@ -109,19 +102,11 @@
 			// shows the amount with an empty message.
 			IngameScoreAdded isAdded = iEvent as IngameScoreAdded;
 			if(isAdded.triggerEvent is DriftInput)
-			{
-				DriftInput driftInput = isAdded.triggerEvent as DriftInput;
-				switch(driftInput.input)
-				{
-				case Define.UserInput.NormalDrift : Show("굿 드리프트!", isAdded.add, 0, 0);	break;
-				case Define.UserInput.PerfectDrift : Show("퍼팩트 드리프트!", isAdded.add, 0, 0);	break;
-				}
-				
-			}
+				ShowScore(DriftMessage(isAdded.triggerEvent as DriftInput), isAdded.add);
 			else if(isAdded.triggerEvent is HUVDestroyed)
-				Show("HUV 체포!", isAdded.add, 0, 0);
+				ShowScore(MsgHUVDestroyed, isAdded.add);
 			else if(isAdded.triggerEvent is ComboSuccess)
-				Show(string.Empty, isAdded.add, 0, 0);
+				ShowScore(string.Empty, isAdded.add);
 		}
 	}
 	#endregion
@@ -129,9 +114,53 @@
 	// ----------------------------------------
 	// aux
 	// ----------------------------------------
+	// The text for a drift, shared by the booster, mito and score popups. Drift results other than
+	// normal and perfect, such as BadDrift, have no text and so produce no popup.
+	string DriftMessage(DriftInput driftInput)
+	{
+		switch(driftInput.input)
+		{
+		case Define.UserInput.NormalDrift : return "굿 드리프트!";
+		case Define.UserInput.PerfectDrift : return "퍼팩트 드리프트!";
+		}
+
+		return null;
+	}
+
+	// The booster charge for a drift; zero for the results that have no text.
+	long DriftBoost(DriftInput driftInput)
+	{
+		switch(driftInput.input)
+		{
+		case Define.UserInput.NormalDrift : return Pref.Inst.interAct.boosterCharge.onNormalDrift;
+		case Define.UserInput.PerfectDrift : return Pref.Inst.interAct.boosterCharge.onPerfectDrift;
+		}
+
+		return 0;
+	}
+
+	void ShowScore(string msg, long score)
+	{
+		Show(msg, score, 0, 0);
+	}
+
+	void ShowMito(string msg, long mito)
+	{
+		Show(msg, 0, mito, 0);
+	}
+
+	void ShowBoost(string msg, long boost)
+	{
+		Show(msg, 0, 0, boost);
+	}
+
 	void Show(string msg, long score, long mito, long boost)
 	{
-		// Each call adds a new copy of sourceWidget under this object, so popups pile up rather
+		// Null means no popup; an empty message still shows its amount.
+		if(null == msg)
+			return;
+
+		// Every popup is a new copy of sourceWidget under this object, so popups pile up rather
 		// than replacing each other; the added SelfDestroy gets a lifetime of 2 seconds.
 		GameObject obj = NGUITools.AddChild(gameObject, sourceWidget);
 		SelfDestroy selfDestroy = obj.AddComponent<SelfDestroy>();
